A quick-menu slot is filled once, when SetData runs, and never catches up with the player afterwards. If the hero levels up, joins a guild, regains stamina, uses up plays or has a content switch turned back on while the menu is open, the slot keeps its old lock, notice and numbers, which misleads the player about what can be entered.

Visible slots should follow those changes within about a second, in both directions, without being rebuilt by the menu. A slot with no missions to count should show no play count.

SetData does two different jobs in one pass. It resolves the mission from the map key and sets the title, which never change for a given menu entry, and it also draws the lock, the level notice and the stamina or play-count readout, which depend on the player at that moment. The menu creates a slot, calls SetData on it and keeps it in a list, so nothing in the slot itself brings the second group up to date later.

Calling the same drawing code again would not be enough, because several parts only move one way. The comment on _active says it starts true and is only ever set false, and _ContentsOnOff repeats that nothing there sets it back. The count label is hidden when the total is zero, but the branch that writes a total never shows it again. The Stamina group is the same: the branch for an unlocked slot assumes the group is already visible.

So the work is first to make the state-dependent part repeatable, and then to decide when to repeat it. I split the method along the line that is already there. SetData keeps the mission lookup, the title and the type icon, and the rest becomes _DrawState. The icon depends only on the mission type and sub type, so it moves into _SetTypeIcon and stays out of the repeated path, which also keeps the MakePixelPerfect work from running for nothing.

For the trigger I consider having the menu or the player data notify each slot. That needs an event for level, guild, stamina, play counts and content switches, and nothing in these lines offers one. A slow check inside the slot needs no cooperation from other classes and keeps SetData as the only call the menu has to make. Once a second is quick enough for a lock or a stamina number to feel current.

Redrawing blindly every second would work but is wasteful. _DrawState hides the lock and the description before deciding whether they show, so a locked slot would switch objects off and on every second with nothing new to display. I therefore separate reading from drawing: _ReadState gathers the values, compares them with the previous read and reports whether any differs, and Update draws only when it does. SetData ignores that result and always draws, because a new mission can happen to produce the same numbers as the defaults.

The values to compare are the content state, the hero level, whether there is a guild, and then either the stamina of the mission's type or the two play-count sums. The VIP level needs no field of its own, since it only reaches the slot through the total for treasure missions. The same goes for daily dungeons opening or closing and for battle power crossing a requirement, because both decide which missions enter the sums.

The counting loop is the one piece that has to move. It sits inside the drawing branch and keeps its sums in locals, so a change check could not see them. I move it to _ReadPlayCount with its skip rules and their order intact, and the sums land in fields that the drawing branch prints. It still creates a fresh list on each read, as the current lines do, because I don't want to assume that GetMapKeyByHeroLevelList clears the list it is handed.

One visible difference follows from that move. Today, when GetMapKeyByHeroLevelList returns false, the whole block is skipped and the count label keeps whatever text it had. Under repeated drawing that could be a stale count from an earlier level. With both sums reset to zero at the start of each read, that case falls into the branch that hides the label, the same treatment a zero total already gets.

Take two counted missions, each with a maximum of 3 and with 2 and 1 plays left. The present lines fill {c} with 3 and {m} with 6. If the player uses one play while the slot exists, they still show 3 and 6, because the locals are long gone. With the new lines the next read gets 2 and 6, sees that the first sum differs and redraws. When the last play is spent, the sum reaches 0 and the text turns red by the existing rule.

Take next a treasure slot created while the Goblin switch is off. Today _active becomes false and, as the switch cannot raise it again, the slot keeps the lock and the coming-soon text for its whole life. With the new lines _ContentsOnOff starts by setting _active to true and then applies the same conditions, so once the switch reads as on, the state differs from the last read. _DrawState then clears the lock and the description, and _DrawContentsOff adds nothing. If the switch goes off later, the same path runs the other way.

Timing has a few traps. Update can run before SetData, so it leaves early while _mi is null. I use realtimeSinceStartup so that a changed time scale does not stretch the interval. A hidden slot gets no Update calls, so OnEnable clears the next refresh time and the first Update afterwards reads at once. I don't draw directly in OnEnable, because the object is still being activated there and switching its children on and off at that point is fragile.

The drawing code builds its texts through the shared fcGameText buffer. The count template is now set immediately before its placeholders are replaced, rather than before a loop that calls into other managers, so nothing can come between the two. Each text is assembled and used within a single call, so running it from Update should not disturb texts that other windows build.

Two assumptions need checking in the running game. The count is now read for slots that turn out to be level-locked as well, and GetMissionConditionKey is called with false on every read for max-level missions; that argument probably means no message is shown, and it must stay that way for a repeated check. The player's hero data also has to be present for as long as a slot is visible, which it probably is, since SetData relies on it already.

A test should pin down the transitions rather than the first fill. It should raise the level past the restriction and expect the lock and notice to go and the Stamina group to return, spend a play and expect the new count, drive the total to zero and back and expect the label to hide and return, and turn a content switch off and on. It should also confirm that an unchanged state makes _ReadState return false, and that a slot hidden and shown again is right on its first Update.

@@ -1,8 +1,10 @@
 /*
  * Shows one quick-menu slot for a mission and guards entry into it. SetData resolves the mission
- * from the menu entry's map key. It then sets the title, a level-limit notice, the content on/off
- * state, a stamina or play-count readout and a type icon, and _ContentsOnOff can mark the slot
- * inactive and locked. On click, Event_Click checks that state and the entry requirements in turn
+ * from the menu entry's map key. It then sets the title and a type icon, and draws a level-limit
+ * notice, the content on/off state and a stamina or play-count readout. _ContentsOnOff can mark the
+ * slot inactive, which also locks it. While the slot is shown, Update reads the player's values
+ * again at a fixed interval and redraws those parts when one of them has changed.
+ * On click, Event_Click checks the active state and the entry requirements in turn
  * and shows a message box for the first one the player fails. When none fails, it hands the
  * mission to the quick-menu window's EnterMission.
  */
@@ -12,6 +14,8 @@
 public class fcUIM_QuickMenu_Item : MonoBehaviour
 {
     const string                    _btn_enter                = "Slot";
+    // Seconds between two reads of the player's values while the slot is shown.
+    const float                     _refresh_interval         = 1.0f;
 
     private fcDataInfoMission       _mi;
     private UISprite                _icon;
@@ -19,10 +23,20 @@
     private GameObject              _go_lock;
 
     /// <summary>
-    /// Starts true and is only ever set false, by _ContentsOnOff; once it is false, clicks on the
-    /// slot are ignored.
+    /// Decided anew by _ContentsOnOff on every read of the slot's state; while it is false, clicks
+    /// on the slot are ignored.
     /// </summary>
     private bool                    _active                   = true;
+
+    // Values taken by the last _ReadState, kept so that the next one can tell whether the slot has
+    // to be redrawn. The two counts are also what the play-count readout prints.
+    private int                     _hero_level               = 0;
+    private bool                    _has_guild                = false;
+    private int                     _last_stamina             = 0;
+    private int                     _clear_count              = 0;
+    private int                     _total_count              = 0;
+
+    private float                   _next_refresh_time        = 0.0f;
     //--------------------------------------------------------------------------------------------------------------------------
     void Awake()
     {
@@ -31,6 +45,25 @@
         _go_lock = fcGameObject.FindChild( gameObject, "Lock" );
         fcGameObject.FindComponent( gameObject, "Icon", ref _icon, false );
         fcGameObject.FindComponent( gameObject, "StaminaIcon", ref _stamina_icon, false );
+    }
+    //--------------------------------------------------------------------------------------------------------------------------
+    void OnEnable()
+    {
+        // The object is still being activated here, so nothing is drawn yet; the next Update
+        // reads the state at once instead of waiting for the interval.
+        _next_refresh_time = 0.0f;
+    }
+    //--------------------------------------------------------------------------------------------------------------------------
+    void Update()
+    {
+        // There is no mission until SetData has run.
+        if( _mi == null || Time.realtimeSinceStartup < _next_refresh_time )
+            return;
+
+        _next_refresh_time = Time.realtimeSinceStartup + _refresh_interval;
+
+        if( _ReadState() )
+            _DrawState();
     }
     //--------------------------------------------------------------------------------------------------------------------------
     private void Event_Click( string strName )
@@ -89,12 +122,24 @@
     public void SetData( fcOtherData.fcQuickMenuInfo data )
     {   
         _mi     = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>( data._map_key, fcE_DATAINFO_TYPE.Mission );
+        fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Title_Label", data._name, true );
+        _SetTypeIcon();
+
+        // A newly set mission is always drawn, whether or not the values differ from the last read.
+        _ReadState();
+        _DrawState();
+    }
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws the parts that depend on the player's current state: lock, description and the stamina
+    /// or play-count readout. It runs again whenever that state changes, after _ReadState.
+    /// </summary>
+    private void _DrawState()
+    {
         // Lock and description start hidden so that only the checks below decide whether they
         // show.
         _go_lock.SetActive( false );
-
         fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Desc_Label", false );
-        fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Title_Label", data._name, true );
 
         // When the hero is below the mission's start level, the description shows the sub type's
         // restriction level in red. The lock appears only if the hero is also below that
@@ -124,7 +169,7 @@
 
         // Runs after the level notice, so an inactive slot's coming-soon text replaces that
         // notice, and its lock is set before the stamina check below reads the lock.
-        _ContentsOnOff();
+        _DrawContentsOff();
 
         // Stamina and count details show only for missions that have a stamina type and are not
         // locked at this point; otherwise the whole Stamina group is hidden. The guild lock is
@@ -132,74 +177,33 @@
         if( _mi._stamina_type != fcE_STAMINA_TYPE.None
          && _go_lock.activeSelf == false )
         {
+            // An earlier draw may have hidden the group while the slot was locked.
+            fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Stamina", true );
+
             if( _mi._stamina_type == fcE_STAMINA_TYPE.Normal )
             {
                 fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "StaminaIcon", false );
                 fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Stamina_Label", false );
 
-                // For normal stamina the slot shows a play count summed over the missions listed
-                // for the sub type at the hero's level, skipping the ones the player cannot enter.
-                List<fcDataInfoMission> restriction_list = new List<fcDataInfoMission>();
-                if( fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelList( _mi._sub_mission_type, ref restriction_list, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level ) )
+                // For normal stamina the slot shows the play count summed by _ReadPlayCount.
+                if( _total_count > 0 )
                 {
+                    fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Counting_Label", true );
+
                     fcGameText.SetText( "GT_Mission_Count" );
-                    
-                    int     total_count     = 0;
-                    int     clear_count     = 0;
-                    int     group_key       = 0;
-
-                    foreach( fcDataInfoMission mi in restriction_list )
-                    {
-                        // 일일던전은 부족한 스탯으로 표시 되지 않도록 수정
-                        if( mi._mission_type == fcE_MISSION_TYPE.DailyDungeon && fcSingleton<fcPlayerInfo>.Instance.IsActiveDailyDungeon( mi ) == false )
-                            continue;
-
-                        if( mi._sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission
-                         && fcSingleton<fcBattleRecordManager>.Instance.GetMissionConditionKey( mi, false ) == false )
-                            continue;
-
-                        if( mi._enter_battle_point > fcSingleton<fcPlayerInfo>.Instance.GetBattlePoint( mi._deck_type ) )
-                            continue;
-
-                        if( mi._start_enter_level > fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level )
-                            continue;
-
-                        // 숫자 증가는 그룹핑 키가 0보다 클때만 중복 처리
-                        if( mi._clear_count_group_key > 0 && group_key == mi._clear_count_group_key )
-                            continue;
-
-                        // Only a repeat of the last counted mission's group key is skipped, and
-                        // only for keys above 0. Keys 5, 5, 0, 0, 7 count four missions: the two
-                        // 5s merge, but the two 0s do not.
-                        group_key = mi._clear_count_group_key;
-
-                        // Treasure missions take their maximum from the VIP goblin-dungeon value
-                        // for the player's VIP level instead of the mission's own max clear count.
-                        if( mi._sub_mission_type == fcE_SUB_MISSION_TYPE.Treasure )
-                             total_count += fcSingleton<fcDataManager>.Instance.GetVipContentsValue( fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip, fcE_VIP_CONTENTS_TYPE.GoblinDungeon );
-                        else total_count += mi._max_clear_count;
-
-                        // clear_count sums GetMissionPlayableCount for each counted mission and
-                        // fills {c}, while total_count fills {m}.
-                        clear_count += fcSingleton<fcBattleRecordManager>.Instance.GetMissionPlayableCount( mi._key );
-                    }
-
-                    if( total_count > 0 )
-                    {
-                        fcGameText.Replace( "{c}", clear_count.ToString() );
-                        fcGameText.Replace( "{m}", total_count.ToString() );
-
-                        // The text turns red when the summed playable count is 0 or less.
-                        if( clear_count <= 0 )
-                             fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Counting_Label", "[ff0000]" + fcGameText.p_temp_text + "[-]", false );
-                        else fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Counting_Label", fcGameText.p_temp_text, false );
-                    }
-                    else
-                    {
-                        // With no total to show, for example when every mission was skipped, the
-                        // count label is hidden.
-                        fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Counting_Label", false );
-                    }
+                    fcGameText.Replace( "{c}", _clear_count.ToString() );
+                    fcGameText.Replace( "{m}", _total_count.ToString() );
+
+                    // The text turns red when the summed playable count is 0 or less.
+                    if( _clear_count <= 0 )
+                         fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Counting_Label", "[ff0000]" + fcGameText.p_temp_text + "[-]", false );
+                    else fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Counting_Label", fcGameText.p_temp_text, false );
+                }
+                else
+                {
+                    // With no total to show, for example when no mission is listed or every one
+                    // was skipped, the count label is hidden.
+                    fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Counting_Label", false );
                 }
             }
             else
@@ -232,7 +236,14 @@
         {
             _go_lock.SetActive( true );
         }
-
+    }
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the icon for the mission's type. It depends on the mission alone, so only SetData
+    /// calls it.
+    /// </summary>
+    private void _SetTypeIcon()
+    {
         // Mission types not listed below, and Normal or BattleZone missions with other sub types,
         // leave the name empty and the icon's sprite unchanged.
         string      sprite_name     = string.Empty;
@@ -311,10 +322,94 @@
         }
     }
     //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the values the slot is drawn from and returns true when any of them differs from the
+    /// previous read.
+    /// </summary>
+    private bool _ReadState()
+    {
+        bool    old_active      = _active;
+        int     old_level       = _hero_level;
+        bool    old_guild       = _has_guild;
+        int     old_stamina     = _last_stamina;
+        int     old_clear       = _clear_count;
+        int     old_total       = _total_count;
+
+        _ContentsOnOff();
+
+        _hero_level = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level;
+        _has_guild  = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no > 0L;
+
+        // A slot shows either a play count or a stamina value, so only that one is read.
+        if( _mi._stamina_type == fcE_STAMINA_TYPE.Normal )
+            _ReadPlayCount();
+        else if( _mi._stamina_type != fcE_STAMINA_TYPE.None )
+            _last_stamina = fcSingleton<fcPlayerInfo>.Instance.p_base_info._stamina[(int)_mi._stamina_type];
+
+        return old_active  != _active
+            || old_level   != _hero_level
+            || old_guild   != _has_guild
+            || old_stamina != _last_stamina
+            || old_clear   != _clear_count
+            || old_total   != _total_count;
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sums the play counts over the missions listed for the sub type at the hero's level, skipping
+    /// the ones the player cannot enter. Both sums stay 0 when no mission is listed.
+    /// </summary>
+    private void _ReadPlayCount()
+    {
+        _clear_count = 0;
+        _total_count = 0;
+
+        List<fcDataInfoMission> restriction_list = new List<fcDataInfoMission>();
+        if( fcSingleton<fcDataManager>.Instance._other_data.GetMapKeyByHeroLevelList( _mi._sub_mission_type, ref restriction_list, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level ) == false )
+            return;
+
+        int     group_key       = 0;
+
+        foreach( fcDataInfoMission mi in restriction_list )
+        {
+            // 일일던전은 부족한 스탯으로 표시 되지 않도록 수정
+            if( mi._mission_type == fcE_MISSION_TYPE.DailyDungeon && fcSingleton<fcPlayerInfo>.Instance.IsActiveDailyDungeon( mi ) == false )
+                continue;
+
+            if( mi._sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission
+             && fcSingleton<fcBattleRecordManager>.Instance.GetMissionConditionKey( mi, false ) == false )
+                continue;
+
+            if( mi._enter_battle_point > fcSingleton<fcPlayerInfo>.Instance.GetBattlePoint( mi._deck_type ) )
+                continue;
+
+            if( mi._start_enter_level > fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level )
+                continue;
+
+            // 숫자 증가는 그룹핑 키가 0보다 클때만 중복 처리
+            if( mi._clear_count_group_key > 0 && group_key == mi._clear_count_group_key )
+                continue;
+
+            // Only a repeat of the last counted mission's group key is skipped, and only for keys
+            // above 0. Keys 5, 5, 0, 0, 7 count four missions: the two 5s merge, but the two 0s
+            // do not.
+            group_key = mi._clear_count_group_key;
+
+            // Treasure missions take their maximum from the VIP goblin-dungeon value for the
+            // player's VIP level instead of the mission's own max clear count.
+            if( mi._sub_mission_type == fcE_SUB_MISSION_TYPE.Treasure )
+                 _total_count += fcSingleton<fcDataManager>.Instance.GetVipContentsValue( fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip, fcE_VIP_CONTENTS_TYPE.GoblinDungeon );
+            else _total_count += mi._max_clear_count;
+
+            _clear_count += fcSingleton<fcBattleRecordManager>.Instance.GetMissionPlayableCount( mi._key );
+        }
+    }
+    //-------------------------------------------------------------------------------------------------------
     private void _ContentsOnOff()
     {
-        // Any disabled content switch that matches the mission marks the slot inactive, and
-        // nothing here sets it back to true.
+        // The slot counts as active unless a disabled content switch below matches the mission, so
+        // a switch that is turned back on makes the slot usable again.
+        _active = true;
+
         if( _mi._sub_mission_type == fcE_SUB_MISSION_TYPE.NonePVPZone
          && fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn( fcE_GAME_CONTENTS_TYPE.NonePVPZone ) == false )
         {
@@ -349,6 +444,10 @@
             _active = false;
         }
         
+    }
+    //-------------------------------------------------------------------------------------------------------
+    private void _DrawContentsOff()
+    {
         // 준비중
         if( _active == false )
         {
